Several PelviTro tests drive a control in one direction only, or stop after the first step. The stepper only goes up from zero and never reaches its MaxValue. The time picker's minutes-up button is never pressed. The header never gets a subtitle back. The toggle is never made non-clickable again. The icon only changes its fill. The phone mask only ever sees a single digit. Some converters are given only part of their inputs. A regression at a range limit, or when a change is undone, would go unnoticed. Cover those paths with checks against the values the controls should show.

Several tests check the first step of a control and stop there. StepperStepsUpFromAStartValueOfZero creates the stepper with StartValue 0 and clicks the last Button once. It confirms "0" becomes "1" with a single change from 0 to 1. MaxValue 999 is set but never reached. The first Button, probably the decrement, is never clicked. A stepper that goes past its maximum or raises a change on a no-op click would still pass.

The time picker test names its buttons in a comment: hour up, hour down, minutes up, minutes down. It clicks buttons[3], buttons[0] and buttons[1], but never buttons[2]. That makes minutes up the one direction with no test at all.

The other controls have similar gaps. The header test sets SubtitleText to null and checks that only the title label remains. It never checks that a new subtitle brings the label back. The SvgLabel and Badge are only read at their initial values, apart from one text change on the label. The toggle in the tap test is tapped while non-clickable and then once while clickable. Nothing checks that turning IsClickable back off silences it again. The SvgIcon test changes only IconFill after creation, so a map that is rebuilt for fill changes but not for stroke changes would slip through.

The masked entry test sets "6" and sees "+48 6", so the literal prefix is filled in before the first digit. It never types further. That leaves the two inner spaces of "+48 XXX XXX XXX" and the end of the mask untested.

I want each gap closed with a small, direct case in the style already used here. Each case drives the control through Do and reads properties back from the test thread. The tests already rely on the looper going idle after every Do, so every new step goes through Do as well.

For the stepper I add a separate test rather than stretching the existing one, so each name keeps saying exactly what it pins. It starts at 998 with MaxValue 999. One increment gives ("999", 999) and a change (998, 999). A second increment should leave ("999", 999) and raise nothing. The first Button then takes it back to ("998", 998) with a change (999, 998). The changes list must therefore be exactly [(998, 999), (999, 998)]. Both a missing clamp and a spurious event at the limit fail that. The assumption that the first Button decrements mirrors the existing note that the last one increments, and the new comment says so.

For the time picker I choose a range that makes the minutes-up result unambiguous. The existing test shows two rules. Hour steps clamp: hour up from 21:15 with MaximumTime 22:00 stops at 22:00. Minute steps wrap within the hour: minutes down from 10:00 at MinimumTime 10:00 gives 10:45. With MaximumTime 22:45 and a start at 21:15 the sequence is fully determined by those rules. Minutes up gives 21:30. Hour up gives 22:30. Minutes up gives 22:45, exactly at the maximum. Minutes up again would give 23:00, so it wraps to 22:00. Hour up from 22:00 would give 23:00, so it clamps to 22:45. Hour down gives 21:45. Every step is checked as both the shown text and picker.Time, the same tuple the existing test uses. A wrongly wired minutes-up button shows up at the first step. A clamp where a wrap is expected shows up as 22:45 instead of 22:00.

I keep this as a second test and leave the first unchanged. That test's range ends at a full hour, where minutes up has no room to show anything.

The header gets one more step after the null subtitle: SubtitleText "Wybierz godzinę". It must list the title in #9AB51F and the new subtitle in #798E17 again, the same pairs as the first assertion. In the same test the SvgLabel gets a second Source, "badge_empty.svg". The FileImageSource read back must name that file, not the old one. The Badge gets Text "1", and its label must follow. Neither of those was exercised beyond construction before.

In the tap test, after the single clickable tap, the new Do taps once more, sets IsClickable to false and taps again. The count of "toggle" must then be 2, not 3. That proves the flag works both ways and not only as set at construction.

For the SvgIcon I replace the inline loop with a local function. It runs every rule of ReplaceStringMap over a fresh copy of the same plain path and still strips the "regex:" prefix from each key. After the fill change it must still give fill "#FFFFFF" and stroke "#9AB51F", exactly as before. I then set IconStroke to "#F00033". A fresh run must give fill "#FFFFFF" and stroke "#F00033". The fill survives and the stroke is rebuilt. Starting from a fresh path each time matters, because otherwise the second run would apply to text already rewritten.

The mask needs a way to enter text the way a keyboard does. Setting the whole number at once would test something different from what a user does. I add a Type helper that appends one character per Do, so the behaviour sees every intermediate text. Type is a plain test helper, not part of the controls.

The expected values follow from what the existing assertion shows: literals are placed as the typing reaches them. From "+48 6", typing "007" gives "+48 600 7": the space at position 7 goes in when the fourth digit lands there. Typing "00800" gives "+48 600 700 800", which is the full mask length. One more digit leaves "+48 600 700 800", because the mask is full. The existing null reset still follows unchanged. I also update the file's header comment to mention Type, and that the tests now read back at range limits and after undoing a change.

The converters get a few more inputs on existing lines, with no values removed. BoolToColorConverter with defaults gets false alongside true and null, and must give Color.Gray for it. The comment already promises gray for anything but true. DecimalToStringConverter gets 7m and 0m, which must give "7.00" and "0.00" under the invariant culture, next to "12.50" and "". HtmlToStringConverter gets plain "Zupa", which must pass through as "Zupa". The comments above those lines are extended to state the new cases.

No existing assertion is dropped or loosened. Apart from the SvgIcon local function and the header comment, the changes only add Do steps and assertions, two new tests and one helper.

@@ -4,8 +4,9 @@
  * resources the controls read, and the xUnit collection shares one instance of it across these
  * tests. Ui builds controls on the main looper. Do runs user actions there and then waits until
  * the looper has stayed idle. All, Tap and Click find child elements and fire tap recognizers or
- * button clicks directly. Each test then reads back properties, events, command parameters or
- * converted values.
+ * button clicks directly, and Type enters text one keystroke at a time. Each test then reads back
+ * properties, events, command parameters or converted values, including at the limits of a range
+ * and after a change is undone.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,15 @@
             });
             // Once clickable, the toggle raises Tapped exactly once for one tap.
             Assert.Equal(1, ran.Count(p => (string)p == "toggle"));
+            Do(() =>
+            {
+                // A second tap while clickable counts again; once IsClickable goes back to false,
+                // the tap after it is ignored as the very first one was.
+                Tap(toggle);
+                toggle.IsClickable = false;
+                Tap(toggle);
+            });
+            Assert.Equal(2, ran.Count(p => (string)p == "toggle"));
         }
 
         [Fact]
@@ -154,6 +164,26 @@
         }
 
         [Fact]
+        public void StepperStopsAtItsMaximumAndStepsBackDown()
+        {
+            var stepper = Ui(() => new StepperWithEntry { MaxValue = 999, StartValue = 998 });
+            var changes = new List<(int, int)>();
+            stepper.ValueChanged += (s, e) => changes.Add((e.OldValue, e.NewValue));
+            var buttons = All(stepper).OfType<Button>().ToList();
+            // The last Button is the increment; 998 becomes 999, which is MaxValue.
+            Do(() => Click(buttons.Last()));
+            Assert.Equal(("999", 999), (stepper.GetText(), stepper.CurrentValue));
+            // Another increment at MaxValue keeps 999 and raises no change.
+            Do(() => Click(buttons.Last()));
+            Assert.Equal(("999", 999), (stepper.GetText(), stepper.CurrentValue));
+            // The first Button is the decrement; 999 goes back to 998.
+            Do(() => Click(buttons.First()));
+            Assert.Equal(("998", 998), (stepper.GetText(), stepper.CurrentValue));
+            // Exactly two changes were raised: up to the maximum and back down from it.
+            Assert.Equal(new[] { (998, 999), (999, 998) }, changes);
+        }
+
+        [Fact]
         public void EditorFrameFloatsItsHintAndShowsItsValidationMessage()
         {
             var frame = Ui(() => new EditorFrame { PlaceholderText = "Uwagi do zamówienia", ValidationErrorText = "Wpisz uwagi" });
@@ -222,6 +252,36 @@
         }
 
         [Fact]
+        public void TimePickerStepsMinutesUpAndWrapsAtTheTopOfItsRange()
+        {
+            var picker = Ui(() => new TimePickerFrame { MinimumTime = new TimeSpan(10, 0, 0), MaximumTime = new TimeSpan(22, 45, 0), MinutesInterval = 15, Time = new TimeSpan(21, 15, 0) });
+            // Hour up, hour down, minutes up, minutes down.
+            var buttons = All(picker).OfType<Button>().ToList();
+            // The picker's labels joined give the time as it is shown.
+            string Shows() => string.Concat(All(picker).OfType<Label>().Select(l => l.Text));
+
+            // Minutes up: 21:15 + 15 min = 21:30.
+            Do(() => Click(buttons[2]));
+            Assert.Equal(("21:30", new TimeSpan(21, 30, 0)), (Shows(), picker.Time));
+            // Hour up inside the range moves one hour and keeps the minutes: 22:30.
+            Do(() => Click(buttons[0]));
+            Assert.Equal(("22:30", new TimeSpan(22, 30, 0)), (Shows(), picker.Time));
+            // Minutes up reaches MaximumTime exactly, which is allowed.
+            Do(() => Click(buttons[2]));
+            Assert.Equal(("22:45", new TimeSpan(22, 45, 0)), (Shows(), picker.Time));
+            // Minutes up from 22:45 would give 23:00, past MaximumTime, so the minutes wrap within
+            // the hour to 22:00, as minutes down wraps at MinimumTime.
+            Do(() => Click(buttons[2]));
+            Assert.Equal(("22:00", new TimeSpan(22, 0, 0)), (Shows(), picker.Time));
+            // Hour up from 22:00 would give 23:00, so the time stops at MaximumTime, 22:45.
+            Do(() => Click(buttons[0]));
+            Assert.Equal(("22:45", new TimeSpan(22, 45, 0)), (Shows(), picker.Time));
+            // Hour down inside the range keeps the minutes: 21:45.
+            Do(() => Click(buttons[1]));
+            Assert.Equal(("21:45", new TimeSpan(21, 45, 0)), (Shows(), picker.Time));
+        }
+
+        [Fact]
         public void LabelsShowTheirValues()
         {
             var header = Ui(() => new HeaderLabel { TitleText = "Rezerwacja", SubtitleText = "Wybierz datę" });
@@ -230,15 +290,24 @@
             Do(() => header.SubtitleText = null);
             // A null subtitle removes its label rather than leaving it empty.
             Assert.Equal("Rezerwacja", Assert.Single(header.Children.Cast<Label>()).Text);
+            Do(() => header.SubtitleText = "Wybierz godzinę");
+            // A subtitle given again brings its label back below the title, in the secondary colour.
+            Assert.Equal(new[] { ("Rezerwacja", Color.FromHex("#9AB51F")), ("Wybierz godzinę", Color.FromHex("#798E17")) }, header.Children.Cast<Label>().Select(l => (l.Text, l.TextColor)));
 
             var svgLabel = Ui(() => new SvgLabel { Text = "3", Source = "badge.svg" });
             Do(() => svgLabel.Text = "4");
             Assert.Equal("4", All(svgLabel).OfType<Label>().Single().Text);
             // The SvgLabel passes its Source through as a file image source.
             Assert.Equal("badge.svg", ((FileImageSource)All(svgLabel).OfType<SvgCachedImage>().Single().Source).File);
+            Do(() => svgLabel.Source = "badge_empty.svg");
+            // A later Source replaces the file the image shows.
+            Assert.Equal("badge_empty.svg", ((FileImageSource)All(svgLabel).OfType<SvgCachedImage>().Single().Source).File);
 
             var badge = Ui(() => new Badge { Text = "99+" });
             Assert.Equal("99+", ((Label)badge.Content).Text);
+            // A later Text reaches the badge's label as well.
+            Do(() => badge.Text = "1");
+            Assert.Equal("1", ((Label)badge.Content).Text);
         }
 
         [Fact]
@@ -277,14 +346,21 @@
         {
             var icon = Ui(() => new SvgIcon { Source = "bell.svg", IconFill = Color.Red, IconStroke = Color.FromHex("#9AB51F") });
             Do(() => icon.IconFill = Color.White);
-            var svg = "<path fill=\"#000000\" stroke=\"none\" d=\"M0 0\"/>";
             // Each key carries a "regex:" prefix; stripping it gives the pattern that the rule
-            // replaces.
-            foreach (var rule in icon.ReplaceStringMap)
-                svg = Regex.Replace(svg, rule.Key.Substring("regex:".Length), rule.Value);
+            // replaces. Every call starts again from the same plain path.
+            string Recolour()
+            {
+                var svg = "<path fill=\"#000000\" stroke=\"none\" d=\"M0 0\"/>";
+                foreach (var rule in icon.ReplaceStringMap)
+                    svg = Regex.Replace(svg, rule.Key.Substring("regex:".Length), rule.Value);
+                return svg;
+            }
             // Fill shows the later value, white, so the map was rebuilt after the change, and
             // stroke takes IconStroke.
-            Assert.Equal("<path fill=\"#FFFFFF\" stroke=\"#9AB51F\" d=\"M0 0\"/>", svg);
+            Assert.Equal("<path fill=\"#FFFFFF\" stroke=\"#9AB51F\" d=\"M0 0\"/>", Recolour());
+            Do(() => icon.IconStroke = Color.FromHex("#F00033"));
+            // A later stroke rebuilds the map too, and the fill set before it is kept.
+            Assert.Equal("<path fill=\"#FFFFFF\" stroke=\"#F00033\" d=\"M0 0\"/>", Recolour());
         }
 
         [Fact]
@@ -295,7 +371,7 @@
             IEnumerable<object> Convert(IValueConverter converter, params object[] values) => values.Select(v => converter.Convert(v, typeof(object), null, CultureInfo.InvariantCulture));
             Assert.Equal(new object[] { false, true, true }, Convert(new BoolToNegationConverter(), true, false, null));
             // The default colours are black for true and gray for anything else, null included.
-            Assert.Equal(new object[] { Color.Black, Color.Gray }, Convert(new BoolToColorConverter(), true, null));
+            Assert.Equal(new object[] { Color.Black, Color.Gray, Color.Gray }, Convert(new BoolToColorConverter(), true, false, null));
             Assert.Equal(new object[] { Color.Red, Color.Green }, Convert(new BoolToColorConverter { TrueColor = Color.Red, FalseColor = Color.Green }, true, false));
             // The converter returns EqualityValue when the value matches Text and its negation
             // otherwise, and null matches "" here.
@@ -307,10 +383,12 @@
             Assert.Equal(new object[] { false, true }, Convert(new LongIsNullConverter { Negation = true }, null, 5L));
             // Only a non-zero value gives true; null and 0 both give false.
             Assert.Equal(new object[] { false, false, true }, Convert(new LongToBoolConverter(), null, 0L, 3L));
-            // Decimals get two places, and null becomes an empty string.
-            Assert.Equal(new object[] { "12.50", "" }, Convert(new DecimalToStringConverter(), 12.5m, null));
-            // Tags are stripped and the text between them is kept.
-            Assert.Equal(new object[] { "Zupa dnia", "" }, Convert(new HtmlToStringConverter(), "<p>Zupa <b>dnia</b></p>", null));
+            // Decimals get two places, whole numbers and zero included, and null becomes an empty
+            // string.
+            Assert.Equal(new object[] { "12.50", "7.00", "0.00", "" }, Convert(new DecimalToStringConverter(), 12.5m, 7m, 0m, null));
+            // Tags are stripped and the text between them is kept; text without tags passes
+            // through unchanged.
+            Assert.Equal(new object[] { "Zupa dnia", "Zupa", "" }, Convert(new HtmlToStringConverter(), "<p>Zupa <b>dnia</b></p>", "Zupa", null));
         }
 
         [Fact]
@@ -336,6 +414,15 @@
             // Typing one digit also fills in the literal "+48 " prefix of the mask.
             Do(() => entry.Text = "6");
             Assert.Equal("+48 6", entry.Text);
+            // Further digits fill the groups, and each space of the mask is put in as the typing
+            // reaches it.
+            Type(entry, "007");
+            Assert.Equal("+48 600 7", entry.Text);
+            Type(entry, "00800");
+            Assert.Equal("+48 600 700 800", entry.Text);
+            // The mask is full, so a further digit is dropped.
+            Type(entry, "1");
+            Assert.Equal("+48 600 700 800", entry.Text);
             // Null passes through without a mask being applied.
             Do(() => entry.Text = null);
             Assert.Null(entry.Text);
@@ -393,5 +480,15 @@
         /// Raises Clicked as a renderer would, so the button's command and handlers run.
         /// </summary>
         static void Click(Button button) => ((IButtonController)button).SendClicked();
+
+        /// <summary>
+        /// Types the characters into the entry one at a time, each keystroke in its own Do, as a
+        /// keyboard would, so a behaviour sees every intermediate text.
+        /// </summary>
+        static void Type(Entry entry, string characters)
+        {
+            foreach (var character in characters)
+                Do(() => entry.Text += character);
+        }
     }
 }
